Three tutorial steps (picking everything up, hitting garbage, lifting a big object) move on by themselves after a 45-second limit, even if not every player manages the mission. Players get no sign of this. The step can simply vanish while someone is still trying, and nobody knows how long is left.

The tutorial canvas should be able to show the whole seconds left while such a step is counting down. It should be empty otherwise. Canvases without a place for it must keep working, and designers should be able to switch the display off.

The step timer lives in change_time. SetDefaultTutorial gives it one of three starting values. PickUpAll, HitGarbage and LiftUpBig get change_time_limit_notOK. Every other mission gets change_time_limit_chapter when the comment is empty and change_time_limit otherwise. For those three missions, SetStartTutorial counts change_time down once the comment is typed. It does this whether or not anyone has succeeded. If players succeed, the first branch counts down. If not, SetStartAutoToNext counts down, and once change_time is below zero it marks everyone done. The final check then loads the next step in the same tick. So these steps end on a clock the player never sees. The only feedback on the canvas is the chapter text, the button hints, the typed comment and the per-player success text.

What I want is a small read-out of the remaining whole seconds. It should appear only while one of these self-advancing steps is actually counting down, and be blank at every other time. It should be optional in two ways. It only appears if the canvas has a child for it, and a serialized switch can turn it off without editing the prefab's hierarchy.

The first question is which missions count as "advancing on their own". Today that knowledge sits only in the switch in SetDefaultTutorial, as three cases that each assign change_time_limit_notOK. The display needs the same list. If I copy the three strings into the new display code, the list lives in two places, and a future mission given the long limit could be left without its countdown. So I am pulling the list into a small predicate, isAutoNextMission, that switches on now_tutorial_param.Mission and returns true for PickUpAll, HitGarbage and LiftUpBig. SetDefaultTutorial's switch then becomes an if/else chain. If the predicate is true, change_time is change_time_limit_notOK. Otherwise, an empty comment gives change_time_limit_chapter, and anything else gives change_time_limit. These are the same values for the same missions as before, so the doc comment on SetDefaultTutorial stays true. The same predicate then drives the display.

The second question is when the timer is running. I considered a flag that SetChangeTimeCountDown sets and SetStartTutorial clears every tick. That would track every countdown exactly, but it would also light up on the End step. There, SetNextTutorial pushes change_time back to change_time_limit_notOK to keep the last check from firing again, and a "45" could flash while the scene switch is underway. For the three self-advancing missions the condition is simpler. In both branches of their cases, the countdown runs exactly when the comment is finished. The first branch requires isCommentOver. The second requires isChangeComment, and for these missions that is true only once the comment is over, since an empty comment already counts as over. So the display condition is show_change_time, isAutoNextMission(), isCommentOver(), and change_time at or above zero. It uses no new state and nothing that can drift out of step with SetStartTutorial.

The text itself is Mathf.CeilToInt(change_time) as a string. Rounding up means the number reads "1" during the last second and shows "0" only if change_time is exactly zero while the step is still running. If change_time drops below zero in one of these missions, the condition is false from that tick on, because it requires change_time at or above zero.

Where to look the element up: SetDefault already walks the grandchildren of the canvas and picks out "ChapterText" and "CommentText " by exact name. I am adding a third exact match for "TimeText" in the same loop. It grabs a UnityEngine.UI Text, the same type as comment_text, and clears it. UnityEngine.UI is already imported, so no new using is needed. The field is a plain Text, and next to it goes a serialized bool, show_change_time, that defaults to true.

Because the element is optional, the display method has to return early when time_text was never found. That is not just defensive. A test builds the tutorial canvas from nothing but a RectTransform, an AudioSource and this component, so it has no grandchildren at all. Existing canvases without the child must keep running FixedUpdate unchanged. Apart from that early return, the method only ever writes the text: a number when the condition holds, an empty string otherwise.

The update goes at the end of FixedUpdate, after SetColorButtons, inside the same Time.deltaTime check. Putting it last means it reflects the step and change_time that the tick finishes with. That includes the case where SetStartTutorial has just loaded a new step. The new step's comment is typically untyped, so the read-out clears at once instead of showing the previous step's value. It also stays frozen when delta time is zero, like everything else there.

Two examples. Take a PickUpAll step after its comment has finished typing, with change_time at 44.98. Today nothing on the canvas reflects this. With the change, the time text reads "45", and it counts down one whole second at a time. If all players succeed when change_time is about 35, SetTextGreat cuts it to change_time_limit, so the read-out drops to "5" and runs down to "1" before the step advances. Now take a Jump step. Even though it also counts down once everyone has jumped, isAutoNextMission is false, so the text stays empty, exactly as the canvas looks today. During the typing phase of any self-advancing step, isCommentOver is false and the text is empty as well.

Nothing a caller uses changes. SetDefault keeps its signature and still throws on a second call because of the dictionary adds. No dictionary keys change. The starting values of change_time per mission are the same. The only visible difference appears on canvases that include a TimeText child, and there the designer can untick show_change_time to get today's behaviour back.

A test should pin down a few things. A canvas without the child runs SetDefault and FixedUpdate as before. For each of PickUpAll, HitGarbage and LiftUpBig, change_time still starts at change_time_limit_notOK, and other missions still get the 2- or 5-second limits. With a TimeText child present, the text is empty while the comment types. It then shows the ceiling of change_time once the comment is over, drops to "5" when every player succeeds, and is empty on a non-self-advancing mission or when show_change_time is false. I am also updating the file's header comment, which lists what each FixedUpdate does, so it mentions the remaining-time read-out.

@@ -4,7 +4,8 @@
  * message once that player performs the step's mission. SetDefault must be called once before the
  * first FixedUpdate: it builds one control panel per player, fills the keyed dictionaries later
  * steps read, and loads step 0. Each FixedUpdate runs the step timer, button hints, comment
- * typing, mission checks and live input display. Once every player is done and change_time drops
+ * typing, mission checks, live input display and the seconds left in steps that advance on their
+ * own. Once every player is done and change_time drops
  * below zero, the next step is loaded and its objects spawned.
  */
 using System.Collections.Generic;
@@ -78,6 +79,13 @@
     //text
     TMP_Text chapter_text;
     Text comment_text;
+    /// <summary>
+    /// Optional child named "TimeText". While a step that advances on its own is counting down, it
+    /// shows the whole seconds left; otherwise it is empty. show_change_time turns it off.
+    /// </summary>
+    Text time_text;
+    [SerializeField]
+    bool show_change_time = true;
 
     //敵spawn
     [SerializeField]
@@ -135,6 +143,11 @@
                     comment_text = thridObject.GetComponent<Text>();
                     comment_text.text = "";
                 }
+                if (thridObject.name == "TimeText")
+                {
+                    time_text = thridObject.GetComponent<Text>();
+                    time_text.text = "";
+                }
             }
         }
         
@@ -258,27 +271,17 @@
         chapter_text.text = TextInterface.GetChapterText(now_tutorial_param);
         text_number = 0;
 
-        switch (now_tutorial_param.Mission)
-        {
-            case "PickUpAll":
-                change_time = change_time_limit_notOK;
-                break;
-            case "HitGarbage":
-                change_time = change_time_limit_notOK;
-                break;
-            case "LiftUpBig":
-                change_time = change_time_limit_notOK;
-                break;
-            default:
-                if (TextInterface.GetCommentText(now_tutorial_param) == "")
-                {
-                    change_time = change_time_limit_chapter;
-                }
-                else
-                {
-                    change_time = change_time_limit;
-                }
-                break;
+        if (isAutoNextMission())
+        {
+            change_time = change_time_limit_notOK;
+        }
+        else if (TextInterface.GetCommentText(now_tutorial_param) == "")
+        {
+            change_time = change_time_limit_chapter;
+        }
+        else
+        {
+            change_time = change_time_limit;
         }
         comment_text.text = "";
 
@@ -395,6 +398,8 @@
             //プレイヤーが目標を
             SetPlayerMission();
             SetColorButtons();
+            // Runs last so the read-out matches the step and timer this tick ends with.
+            SetTimeText();
         }
     }
     /// <summary>
@@ -424,6 +429,42 @@
     void SetChangeTimeCountDown()
     {
         change_time -= Time.deltaTime;
+    }
+    /// <summary>
+    /// PickUpAll, HitGarbage and LiftUpBig are the missions that get the 45-second limit and move on
+    /// even if not every player succeeds.
+    /// </summary>
+    bool isAutoNextMission()
+    {
+        switch (now_tutorial_param.Mission)
+        {
+            case "PickUpAll":
+            case "HitGarbage":
+            case "LiftUpBig":
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Shows change_time rounded up to whole seconds while a self-advancing step counts down, which
+    /// for these missions is whenever the comment is fully typed. Empty at all other times, and
+    /// skipped when the canvas has no TimeText child.
+    /// </summary>
+    void SetTimeText()
+    {
+        if (time_text == null)
+        {
+            return;
+        }
+        if (show_change_time && isAutoNextMission() && isCommentOver() && change_time >= 0)
+        {
+            time_text.text = Mathf.CeilToInt(change_time).ToString();
+        }
+        else
+        {
+            time_text.text = "";
+        }
     }
     /// <summary>
     /// True once the comment is fully typed. This includes an empty comment, since isCommentOver is
